Working out a port's configured device type in `GenerateToolbar` is harder to follow than the rule it implements. The fallback for an unset type is written twice, and `NoDevice` is returned from several separate exits, so a later change to the rule could easily reach one path and miss another. The conversion to a global port index is also long-winded for a choice between two formulas. Simplify both so that each rule is stated once, and have the documentation of `GenerateToolbar` say when `NoDevice` is the answer. Every result must stay exactly as it is today.

`GenerateToolbar` answers one question: which primary port supplies the device type for the given port. A primary port supplies its own. A non-primary port relies on its partner, but only when redundancy is enabled. The present body mixes that choice with reading the type, so the expression `primary.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice` appears once for the port itself and once for the partner. Two further exits return plain `NoDevice`, one for disabled redundancy and one at the end.

The cause is that `primary` is assigned inside two separate `if` conditions, and each success returns at once. A reader has to compare the two returns to see that they do the same thing. If someone later changes how an unset type is treated, they have to remember both places, and nothing in the code would reveal that one was missed.

I separate the two steps. First I settle `primary`: it is the port itself when the cast succeeds, otherwise the partner when redundancy allows a lookup, otherwise null. Then I read the type once. Two exits remain, one for the case where no primary port was found and one for reading the configured type with its fallback. The casts and the calls to `DeployCommand` and `OpenIcon` are the ones already in use.

A private helper that turns a port into a device type would also remove the duplicate, but it would still need the surrounding branches that decide which port to pass. Calling `GenerateToolbar` again on the partner would be worse, because a partner that is not primary could send the search back to the first port. A null-conditional expression could fold the last check into one line, but I prefer the explicit null test, which matches the plain style of the existing code and keeps the "no primary port" case easy to see.

The order of evaluation matters here. A primary port must not trigger a redundancy check or a partner search, even when its type is unset. Take a primary port with a null `ConfiguredDeviceType`: today the first branch returns `NoDevice` straight away. In the new code `primary` is non-null, so the `&&` stops before `DeployCommand`, and the final `??` gives `NoDevice`. A non-primary port with redundancy enabled and a primary partner gets the partner's type both ways, and `NoDevice` if that type is unset. When redundancy is disabled, `DeployCommand` returns true, the negated condition fails and `OpenIcon` is not called, just as now.

`ToGlobalPortIndex` has a smaller version of the same awkwardness: a mutable local, two braced branches and a separate return, all to pick one of two formulas. A conditional expression says the same thing directly. With a maximum of 64, index 4 gives 2 under both forms, and index 5 gives 3 + 64 - 1 = 66 under both. The comment above it already explains the two ranges with these numbers and stays true.

It is tempting to go further and write the odd case as `index / 2 + maxPortCount`, since 5 / 2 is 2 and 2 + 64 is also 66. That matches for positive odd indices but not for negative ones: index -1 gives 0 + 64 - 1 = 63 today and would give 64 in the shorter form. A negative index is probably never passed, but I have no reason to alter even that result, so I keep both formulas as they stand and drop only the redundant class qualifier on `maxPortCount`.

The `returns` text of `GenerateToolbar` says only that a configured device type comes back, so I extend it to say when `NoDevice` is returned. Tests should cover a primary port with a set and an unset type, a non-primary port with redundancy off, and a non-primary port with redundancy on whose partner is primary, not primary or absent. For the index conversion, 4 and 5 are enough to cover both formulas.

@@ -27,17 +27,9 @@
         {
             // Even indices map to the first half, odd ones to a second range offset by the maximum
             // port count. With a maximum of 64, index 4 gives 2 and index 5 gives 3 + 64 - 1 = 66.
-            int p;
-            if (index % 2 == 0) // Even.
-            {
-                p = index / 2;
-            }
-            else // Odd.
-            {
-                p = (index + 1) / 2 + TextFileEditor.maxPortCount - 1;
-            }
-
-            return p;
+            return index % 2 == 0
+                ? index / 2
+                : (index + 1) / 2 + maxPortCount - 1;
         }
         #endregion
 
@@ -102,7 +94,9 @@
         /// </summary>
         /// <param name="blacklightPortDriversManager">Pool of blacklight ports available for discovery.</param>
         /// <param name="port">Port of interest.</param>
-        /// <returns>Configured device type.</returns>
+        /// <returns>
+        /// Configured device type, or NoDevice when the type is unset or no primary port supplies one.
+        /// </returns>
         public static BlacklightDeviceType GenerateToolbar(
             this BlacklightPortDriversManager blacklightPortDriversManager,
             BlacklightPortDriver port
@@ -111,28 +105,21 @@
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
 
-            PrimaryBlacklightPortDriver primary;
-            // A primary port reports its own configured type, and an unset type counts as
-            // NoDevice.
-            if ((primary = port as PrimaryBlacklightPortDriver) != null)
+            // A primary port reports its own configured type. A non-primary port takes the type of
+            // its primary partner, which it can only have when redundancy is enabled.
+            PrimaryBlacklightPortDriver primary = port as PrimaryBlacklightPortDriver;
+            if (primary == null && !DeployCommand(blacklightPortDriversManager))
             {
-                return primary.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
+                primary = OpenIcon(blacklightPortDriversManager, port) as PrimaryBlacklightPortDriver;
             }
 
-            // Without redundancy a non-primary port has no partner whose type it could take.
-            if (DeployCommand(blacklightPortDriversManager))
+            // A missing primary port and an unset type both count as NoDevice.
+            if (primary == null)
             {
                 return BlacklightDeviceType.NoDevice;
             }
 
-            // A non-primary port takes the configured type of its primary partner, and falls back
-            // to NoDevice when there is no partner or the partner is not primary.
-            if ((primary = OpenIcon(blacklightPortDriversManager, port) as PrimaryBlacklightPortDriver) != null)
-            {
-                return primary.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
-            }
-
-            return BlacklightDeviceType.NoDevice;
+            return primary.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
         }
         #endregion
     }
